The pre-disaster action-removal bubbles settle on at most one dialogue config when the handler is initialized, before anyone knows which action will be removed. Unless the removed action happens to be the one that config names, the actor stays silent, even when another config was written for it. We want a setting, off by default, that lets the config be chosen at each removal from those written for that action, still guided by Probability. It should be read whenever the configs are loaded. With it off, everything must behave as it does today.

The present order of work is the cause. LoadCandidateConfigs hands ThinkOpenActions straight to FilterConfigsByProbability, and the result, zero or one config, becomes candidateConfigs. Only later does ProcessActionRemove match that pool against the removed action id. The probability choice is therefore made across configs for all actions, and the action filter can only accept or reject a single survivor. The comment beside the match says as much: the result is either empty or that config.

An example makes it concrete. Suppose config A is conditioned on action 101 with Probability 3000, config B on action 202 with Probability 5000, both have speech, and the draw is 4200. The distances are 1200 and 800, so B is kept. Removing action 101 then matches nothing and no bubble appears; removing 202 matches B every time. Config A cannot be heard until the configs are loaded again and the draw favours it.

The remedy is to reverse the two steps: match on the action id first, then let Probability decide among the matches. With the same configs in the new mode, the pool holds both A and B. Removing 101 leaves A alone, so A is chosen whatever the draw, and removing 202 leaves B. If a third config, C, is also conditioned on 101 with Probability 5000, a draw of 4200 picks C over A, and a draw of 3100 on a later removal picks A. Probability thus becomes a preference among lines for the same action, not a contest between unrelated ones.

I make this opt-in through a boolean property, SelectConfigPerRemoval, because it changes how often actors speak, and that is a pacing decision for whoever runs the talk mode. PreDisasterTalkMode holds this handler in a public field, so it can turn the setting on before initialization without any signature changing. Left at false, the load makes the same FilterConfigsByProbability call on the same list, and ProcessActionRemove does no further narrowing, so the default path also makes no extra random draws.

The other route would be to keep a larger pool and let the existing random pick among matches do the rest. That is smaller, but it would ignore Probability entirely in the new mode, and it could select a config without speech. The header says the probability load keeps only configs with speech, so running the matches through the same filter retains both rules and needs no second version of either. It also means the narrowing can return an empty list when every match lacks speech, which is why it sits before the existing Count check rather than inside it.

The setting could be flipped between a load and a removal. If ProcessActionRemove read the property directly, switching it off after a full load would leave a wide pool with no narrowing. I therefore record which kind of pool was loaded in a private field, selectFromMatches, assigned next to candidateConfigs. A change to the property takes effect at the next load. When the container is null, neither value is touched, so the earlier pool and its mode stay paired.

There are side effects to accept in the new mode. The pool is the provider's own list rather than a narrowed one, so the candidate count in the load log covers every config, including those without speech; nothing in the load or the matching call here alters that list, though the matching helper still has to be checked for that. Each removal also runs the filter again, with a fresh draw whenever at least one match has speech. Several comments describe the single-config pool as unconditional, so they need to name it as the default.

Tests should pin the default first: after a load the pool has at most one config, and a removal for another action stays silent. With the setting on, A and B should each answer their own action, an unmatched id should raise nothing, and a match without speech should raise nothing. Two spoken matches should follow the nearest Probability, which probably needs a controlled random source. A last case should flip the property after loading and confirm that nothing changes until the next load.

@@ -5,6 +5,8 @@
  * Probability lies nearest a random draw. ProcessActionRemove matches that pool against the
  * removed action id, picks one match at random and passes the actor id and the text from
  * GenerateTalkText to OnTalkTriggered. The pool stays fixed until LoadCandidateConfigs runs again.
+ * That is the default. With SelectConfigPerRemoval set, LoadCandidateConfigs keeps every config,
+ * and ProcessActionRemove applies the speech and Probability rules to the matches of each removal.
  */
 using Cysharp.Threading.Tasks;
 using Il2CppSystem.Collections.Generic;
@@ -17,10 +19,20 @@
     public class PreDisaster_ActionRemoveHandler : BaseThinkHandler
     {
         /// <summary>
-        /// Holds zero or one config after a load with a container present, and is null before any
-        /// such load.
+        /// After a load with a container present, holds zero or one config by default, or every
+        /// config if SelectConfigPerRemoval was set. Is null before any such load.
         /// </summary>
         public List<Config_ThinkOpenAction> candidateConfigs { get; set; }
+
+        /// <summary>
+        /// When true, the config is chosen at each removal from those matching the removed action,
+        /// instead of once for all actions at load time. Read by LoadCandidateConfigs, so set it
+        /// before Initialize; a later change takes effect at the next load.
+        /// </summary>
+        public bool SelectConfigPerRemoval { get; set; }
+
+        // Records how candidateConfigs was loaded, so that the pool and its handling stay paired.
+        private bool selectFromMatches;
         
         public PreDisaster_ActionRemoveHandler()
         {
@@ -30,8 +42,8 @@
         public override void Initialize(Il2CppSystem.Action<long, string> onTalkTriggered)
         {
             base.Initialize(onTalkTriggered);
-            // Candidate selection happens once here, so every later removal draws from the same
-            // chosen config.
+            // By default candidate selection happens once here, so every later removal draws from
+            // the same chosen config. With SelectConfigPerRemoval set, only the pool is loaded.
             LoadCandidateConfigs();
         }
 
@@ -46,7 +58,16 @@
             {
                 // If the container is null, candidateConfigs keeps its earlier value, which may be
                 // null; ProcessActionRemove then returns without matching.
-                candidateConfigs = FilterConfigsByProbability(ConfigProvider.ConfigContainer.ThinkOpenActions);
+                if (SelectConfigPerRemoval)
+                {
+                    // The removed action is not known yet, so no config is ruled out here.
+                    candidateConfigs = ConfigProvider.ConfigContainer.ThinkOpenActions;
+                }
+                else
+                {
+                    candidateConfigs = FilterConfigsByProbability(ConfigProvider.ConfigContainer.ThinkOpenActions);
+                }
+                selectFromMatches = SelectConfigPerRemoval;
             }
             DDebug.Log($"执行政变行动：候选对白数量: {(candidateConfigs != null ? candidateConfigs.Count : 0)}");
         }
@@ -57,9 +78,15 @@
             {
                 return;
             }
-            // Since the pool holds at most one config, the result is either empty or that config,
-            // which matches only if a condition entry has key 3 and a value equal to actionId.
+            // A config matches only if a condition entry has key 3 and a value equal to actionId.
+            // The default pool holds at most one config, so the result is then empty or that config.
             var matchedConfigs = FilterConfigsByActionId(candidateConfigs, actionId);
+            if (selectFromMatches)
+            {
+                // Narrows the matches to the one with speech whose Probability is nearest a new
+                // draw; the result is empty if no match has speech.
+                matchedConfigs = FilterConfigsByProbability(matchedConfigs);
+            }
             
             if (matchedConfigs.Count > 0)
             {
